The tests for text ranges, text diffs and list comparison each try their two inputs in one order only. The range sample starts in the first operand and ends in the second, the text that has an extra line is always on the right, and the longer list always comes second. Code that works for that arrangement alone would still pass. The same inputs should also be checked the other way round, with exact expected results, so that a mistake tied to one side shows up as a concrete mismatch. Every existing check has to stay.

The range test asks for the union and the intersection as `a | b` and `a & b`, never with the operands exchanged. The sample makes that matter, because `a` starts first and `b` ends last. The expected union, (1,5) to (4,2), is therefore exactly the left operand's start joined to the right operand's end, and the expected overlap, (2,0) to (3,0), is the right operand's start joined to the left operand's end.

An operator that simply copied those ends without comparing anything would satisfy both present checks. Given `b | a`, the same faulty operator would return (2,0) to (3,0) where (1,5) to (4,2) is right. Asking for both orders forces a real comparison of positions, and it needs no further sample ranges: both operations should be commutative, so the expected values are the ones already written there.

The diff test has the same lopsidedness. Its left text is "keep", "old line", "same", and its right text is "keep", "new line", "same", "added". The only line without any counterpart sits on the right. Nothing in that arrangement exercises a line that only the left text has, which is an equally ordinary input and the natural place for a sign or index slip between the two sides.

With the texts exchanged, the results can be worked out by hand. Both texts end in an empty line, so the longer one has lines 0 to 4 and the shorter one lines 0 to 3. The common runs begin at 0, 2 and 4 on the left and at 0, 2 and 3 on the right, each one line long, followed by a closing group at 5 and 4 with no common lines. Left line 4, the empty one, must map to right line 3, where the present order has left line 3 facing right line 4. There is no tie to worry about, since only one longest matching of these lines exists.

The character check carries over too. "new" and "old" share no letter and the rest of the line is identical, so the first difference after (0,0) is still (1,0) to (1,3), whichever side is asked. I check both `LeftInfo` and `RightInfo`, as the present test does. I leave out what `GetNextDiffChars` gives for the line that exists on one side only, because that behaviour would have to be checked first and is a separate question from swapping.

Both diff tests need the same preparation: make two `TextItem` objects, call `Ready` on each, call `Set`, and confirm `IsReady`. Copying that sequence would leave two places to keep in step, so I move it into a small private helper that takes the two texts. The `IsReady` assertion goes with it, so the original test keeps that check and the swapped one gets it as well. I considered a theory with both orders as data, but the expected arrays would then become a long row of parameters that is harder to read than a second test with its values next to the assertions.

For the lists, the present lines expect 0 common items from the exact comparison and 3 from the case-insensitive one, and 3 again from `DeltaAlgorithm_Quality` run on `x, y`. The longer list, `y`, is always second. Running both algorithms on `y, x` with the same comparer must also give 3, because the number of common items does not depend on which list comes first. I build a fresh graph through `EditGraphFactory.Create` instead of using the reversed graph, so that these checks do not lean on the axis swap that the following lines examine for themselves.

What these cases pin down is symmetry, with exact positions and counts, not merely that a swapped call completes. They should pass if the algorithms treat both sides alike, which I expect but infer from the present results. If one fails, the cause probably lies in the algorithm and not in the expectation, since each value follows directly from the inputs.

@@ -34,31 +34,60 @@
 			// The | operator gives the smallest range covering both, and & gives their overlap.
 			Assert.Equal(new TextRange(new TextPos(1, 5), new TextPos(4, 2)), a | b);
 			Assert.Equal(new TextRange(new TextPos(2, 0), new TextPos(3, 0)), a & b);
+			// a starts first and b ends last, so the swapped operands must be compared, not just copied.
+			Assert.Equal(new TextRange(new TextPos(1, 5), new TextPos(4, 2)), b | a);
+			Assert.Equal(new TextRange(new TextPos(2, 0), new TextPos(3, 0)), b & a);
 		}
 
 		[Fact]
 		public void LineAndCharDiffOfTwoTexts()
 		{
-			var left = new TextItem(new TextSource_String("l", "keep\nold line\nsame\n"));
-			var right = new TextItem(new TextSource_String("r", "keep\nnew line\nsame\nadded\n"));
+			TextDiff diff = CreateReadyDiff("keep\nold line\nsame\n", "keep\nnew line\nsame\nadded\n");
+
+			// Groups of common lines with the differing lines between them (the texts end in an empty line).
+			var groups = Enumerable.Range(0, diff.line.Count + 1).Select(i => diff.line[i]).ToArray();
+			Assert.Equal(new[] { 0, 2, 3, 4 }, groups.Select(g => g.leftPos));
+			Assert.Equal(new[] { 0, 2, 4, 5 }, groups.Select(g => g.rightPos));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, groups.Select(g => g.sameCount));
+			Assert.Equal(4, diff.LeftToRight(3));
+
+			// Inside the changed line only "old"/"new" differ.
+			TextRange chars = diff.LeftInfo.GetNextDiffChars(new TextRange(new TextPos(0, 0), new TextPos(0, 0)));
+			Assert.Equal(new TextRange(new TextPos(1, 0), new TextPos(1, 3)), chars);
+			Assert.Equal(new TextRange(new TextPos(1, 0), new TextPos(1, 3)), diff.RightInfo.GetNextDiffChars(new TextRange(new TextPos(0, 0), new TextPos(0, 0))));
+		}
+
+		[Fact]
+		public void LineAndCharDiffWithTheSidesSwapped()
+		{
+			// Here "added" is a line that only the left text has.
+			TextDiff diff = CreateReadyDiff("keep\nnew line\nsame\nadded\n", "keep\nold line\nsame\n");
+
+			// The last common line is the empty one, line 4 on the left and line 3 on the right.
+			var groups = Enumerable.Range(0, diff.line.Count + 1).Select(i => diff.line[i]).ToArray();
+			Assert.Equal(new[] { 0, 2, 4, 5 }, groups.Select(g => g.leftPos));
+			Assert.Equal(new[] { 0, 2, 3, 4 }, groups.Select(g => g.rightPos));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, groups.Select(g => g.sameCount));
+			Assert.Equal(3, diff.LeftToRight(4));
+
+			// "new" and "old" are still the first characters that differ, seen from either side.
+			var start = new TextRange(new TextPos(0, 0), new TextPos(0, 0));
+			var word = new TextRange(new TextPos(1, 0), new TextPos(1, 3));
+			Assert.Equal(word, diff.LeftInfo.GetNextDiffChars(start));
+			Assert.Equal(word, diff.RightInfo.GetNextDiffChars(start));
+		}
+
+		private static TextDiff CreateReadyDiff(string leftText, string rightText)
+		{
+			var left = new TextItem(new TextSource_String("l", leftText));
+			var right = new TextItem(new TextSource_String("r", rightText));
 			// Both items are made ready before Set, and the diff is ready right after it.
 			left.Ready();
 			right.Ready();
 			var diff = new TextDiff();
 			diff.Set(left, right);
 			Assert.True(diff.IsReady);
-
-			// Groups of common lines with the differing lines between them (the texts end in an empty line).
-			var groups = Enumerable.Range(0, diff.line.Count + 1).Select(i => diff.line[i]).ToArray();
-			Assert.Equal(new[] { 0, 2, 3, 4 }, groups.Select(g => g.leftPos));
-			Assert.Equal(new[] { 0, 2, 4, 5 }, groups.Select(g => g.rightPos));
-			Assert.Equal(new[] { 1, 1, 1, 0 }, groups.Select(g => g.sameCount));
-			Assert.Equal(4, diff.LeftToRight(3));
-
-			// Inside the changed line only "old"/"new" differ.
-			TextRange chars = diff.LeftInfo.GetNextDiffChars(new TextRange(new TextPos(0, 0), new TextPos(0, 0)));
-			Assert.Equal(new TextRange(new TextPos(1, 0), new TextPos(1, 3)), chars);
-			Assert.Equal(new TextRange(new TextPos(1, 0), new TextPos(1, 3)), diff.RightInfo.GetNextDiffChars(new TextRange(new TextPos(0, 0), new TextPos(0, 0))));
+			return diff;
 		}
 
 		[Fact]
@@ -74,6 +103,10 @@
 			Assert.Equal(0, exact.Sum(r => r.Common));
 			Assert.Equal(3, folded.Sum(r => r.Common));
 			Assert.Equal(3, new DeltaAlgorithm_Quality<string>().Run(x, y, StringComparer.OrdinalIgnoreCase, v => 0).Sum(r => r.Common));
+			// With the longer list y first, the extra "x" is on the other side and the count stays 3.
+			SedResult[] swapped = new SedAlgorithm().Run(EditGraphFactory.Create<string>(y, x, StringComparer.OrdinalIgnoreCase));
+			Assert.Equal(3, swapped.Sum(r => r.Common));
+			Assert.Equal(3, new DeltaAlgorithm_Quality<string>().Run(y, x, StringComparer.OrdinalIgnoreCase, v => 0).Sum(r => r.Common));
 			// The reverse graph swaps the axes.
 			IEditGraph graph = EditGraphFactory.Create<string>(x, y, StringComparer.OrdinalIgnoreCase);
 			// The reverse graph swaps width and height, so GetValue(x, y) equals the reverse
